A cylinder cave passage reports too few blocks when asked which blocks it occupies. Stretches near the end of the axis are skipped, a passage shorter than the floor height never considers its start point, and blocks facing the middle of a side, or smaller than the passage radius, can be missed altogether. Any block left out may be treated as having no cave in it, cutting the passage off at a block border. The query should report every block reached by the cube around each sampled axis point, and still report every block it reports today.

GetContainingBlocks works by sampling. It walks the axis in steps of FloorHeight, places a fixed set of offsets around each axis point, converts each sample to a block and collects the results in outBlocks. The answer is only as good as the spacing of those samples, and the spacing is too coarse in two independent ways: along the axis and across the cube of half-size BiggestRadius.

Along the axis, the comment above stepCount promises points at 0, 3, 6 and 9 for a length of 10 and a FloorHeight of 3, plus the end point at 10. The division floors to 3, though, and the loop runs while i is less than stepCount, so it visits only 0, 3 and 6. The gap from 6 to 10 is wider than the intended step. With a length of 2 the count floors to 0, the loop body never runs, and the start point is not sampled at all. Letting i reach stepCount gives 0, 3, 6 and 9 in the first case and 0 in the second, each followed by the end point. When the length is an exact multiple of FloorHeight, the last step lands on the end point as well; that only repeats work, because outBlocks is a HashSet.

Across the cube, the 21 offsets are the centre, the twelve edge midpoints and the eight corners. The six face centres are absent. Take a radius of 6, blocks of 10 and an axis point at (5, 5, 5), assuming the conversion divides space into regular cells starting at the origin, as it probably does. The cube reaches up to y = 11, so it enters the block directly above. Every present sample at that height also has x or z shifted by 6, to -1 or 11, and falls in a neighbouring column. Only (5, 11, 5) would find the block above, and no offset produces it. Another axis point may happen to cover it, but that depends on the passage's direction and length.

Adding the six face centres would cure that example but not the underlying weakness, since the offsets ignore blockSizes. With a radius of 4 and blocks of 3, samples on one axis sit at -4, 0 and 4 around an axis point at the origin. They land in cells -2, 0 and 1, and cell -1, from -3 to 0, is stepped over. So I prefer to derive the offsets from the block size: divide the cube's side by the block size on each axis, round up, and sample both ends and every division between. Here 8 / 3 rounds up to 3 divisions, giving about -4, -1.33, 1.33 and 4, which touch all four cells.

Because neighbouring samples are never further apart than one block, and both faces of the cube are included, a block overlapping the cube cannot fall between two samples. Computing the minimum and maximum block and filling the range would be another route, but it would lean on the members of VectorI3, which this method never touches; going through GetBlockFromWorldPosition keeps the rounding rules in one place.

I keep at least two divisions per axis. With large blocks this yields -BiggestRadius, 0 and BiggestRadius, so the grid has 27 offsets and contains all 21 present ones. With three divisions the exact centre is no longer sampled, yet its block is still found, by the spacing argument. The result therefore only grows. The offsets do not depend on the axis point, so I build them once per call in a list and leave the two axis loops in their present shape.

CaveBlock, CaveCylinder and CaveCylinderWithRoundEnds all derive from this class, so they probably inherit the fuller result. Callers may receive extra blocks, including some the cube touches but the round tube does not; corner samples already allow that today. Small blocks also mean more samples per axis point. Whether any consumer stores the set needs checking.

A test should pin down the length 10 and length 2 cases, the block above (5, 5, 5) with radius 6, and the radius 4 case with blocks of 3. It should also confirm that, with large blocks, everything found by the 21 offsets is still found.

@@ -106,48 +106,39 @@
 
 		public override void GetContainingBlocks(Vector3 blockSizes, HashSet<VectorI3> outBlocks)
 		{
-			// Around points along the axis, samples the centre, the edge midpoints and the corners
-			// of a cube of half-size BiggestRadius, but not its face centres, and adds the block
-			// of each sample.
+			// Around points along the axis, samples a grid over a cube of half-size BiggestRadius
+			// and adds the block of each sample. Neighbouring grid samples are at most one block
+			// apart on each axis, so no block that the cube reaches is stepped over.
 			float biggestRadius = BiggestRadius;
-			Vector3[] sampleOffsets = new Vector3[21]
-			{
-				new Vector3(0f, 0f, 0f),
-				new Vector3(0f, biggestRadius, biggestRadius),
-				new Vector3(0f, biggestRadius, 0f - biggestRadius),
-				new Vector3(0f, 0f - biggestRadius, biggestRadius),
-				new Vector3(0f, 0f - biggestRadius, 0f - biggestRadius),
-				new Vector3(biggestRadius, 0f, biggestRadius),
-				new Vector3(biggestRadius, 0f, 0f - biggestRadius),
-				new Vector3(0f - biggestRadius, 0f, biggestRadius),
-				new Vector3(0f - biggestRadius, 0f, 0f - biggestRadius),
-				new Vector3(biggestRadius, biggestRadius, 0f),
-				new Vector3(biggestRadius, 0f - biggestRadius, 0f),
-				new Vector3(0f - biggestRadius, biggestRadius, 0f),
-				new Vector3(0f - biggestRadius, 0f - biggestRadius, 0f),
-				new Vector3(biggestRadius, biggestRadius, biggestRadius),
-				new Vector3(biggestRadius, biggestRadius, 0f - biggestRadius),
-				new Vector3(biggestRadius, 0f - biggestRadius, biggestRadius),
-				new Vector3(biggestRadius, 0f - biggestRadius, 0f - biggestRadius),
-				new Vector3(0f - biggestRadius, biggestRadius, biggestRadius),
-				new Vector3(0f - biggestRadius, biggestRadius, 0f - biggestRadius),
-				new Vector3(0f - biggestRadius, 0f - biggestRadius, biggestRadius),
-				new Vector3(0f - biggestRadius, 0f - biggestRadius, 0f - biggestRadius)
-			};
+			float cubeSize = 2f * biggestRadius;
+			int stepsX = Mathf.Max(2, Mathf.CeilToInt(cubeSize / blockSizes.x));
+			int stepsY = Mathf.Max(2, Mathf.CeilToInt(cubeSize / blockSizes.y));
+			int stepsZ = Mathf.Max(2, Mathf.CeilToInt(cubeSize / blockSizes.z));
+			List<Vector3> sampleOffsets = new List<Vector3>();
+			for (int x = 0; x <= stepsX; x++)
+			{
+				for (int y = 0; y <= stepsY; y++)
+				{
+					for (int z = 0; z <= stepsZ; z++)
+					{
+						sampleOffsets.Add(new Vector3(cubeSize * x / stepsX - biggestRadius, cubeSize * y / stepsY - biggestRadius, cubeSize * z / stepsZ - biggestRadius));
+					}
+				}
+			}
 			Vector3 normalized = _direction.normalized;
 			float length = Mathf.Sqrt(_directionSqrMagnitude);
 			float floorHeight = FloorHeight;
 			// Samples every FloorHeight along the axis: with length 10 and FloorHeight 3 that is
 			// 0, 3, 6 and 9, and the loop below adds the end point at 10.
 			int stepCount = Mathf.FloorToInt(length / floorHeight);
-			for (int i = 0; i < stepCount; i++)
-			{
-				for (int j = 0; j < sampleOffsets.Length; j++)
+			for (int i = 0; i <= stepCount; i++)
+			{
+				for (int j = 0; j < sampleOffsets.Count; j++)
 				{
 					outBlocks.Add(TerrainUtil.GetBlockFromWorldPosition(_startPoint + sampleOffsets[j] + normalized * i * floorHeight, blockSizes));
 				}
 			}
-			for (int k = 0; k < sampleOffsets.Length; k++)
+			for (int k = 0; k < sampleOffsets.Count; k++)
 			{
 				outBlocks.Add(TerrainUtil.GetBlockFromWorldPosition(_endPoint + sampleOffsets[k], blockSizes));
 			}
